When a settings call fails, the native variants made for its arguments are never released. A rejected value, an unknown item key, or a refused basic, array or enum setting therefore leaks whatever the variant holds. The same happens when a value read back from the native side cannot be turned into a managed object. A long-running host that probes or retries settings keeps losing native memory this way. Every variant this class owns should be released however the call ends. Successful results and the exceptions callers get today must stay as they are.

The methods that pass variants to the native settings manager all have the same shape. They build a Variant, call the delegate inside Marshal.ThrowExceptionForHR, and call Clear on the next line. ThrowExceptionForHR raises for a failing HRESULT, so Clear is only reached when the native call succeeds. The class summary says as much: variants are cleared once the call has succeeded. That is an accurate description of a leak.

The Variant matters because it can own native memory. An int fits inside it, but a string or an array probably ends up as a separately allocated block that only Clear releases. The conversion itself lives in Variant.ToVariant, so the exact representation still has to be checked there. The present code already treats Clear as necessary on the good path, and nothing about a failing call makes it less necessary.

Take SetSettingValue("No.Such.Setting", 0, "exact"). ToVariant produces variant_SettingValue from "exact", and the native side presumably answers with a failing HRESULT because the name is unknown. ThrowExceptionForHR throws, and variant_SettingValue.Clear() is skipped. The caller sees the right exception, but whatever was allocated for "exact" is lost. With the call inside a try and Clear in its finally, the caller sees the same exception and the variant is released on the way out.

Failure is an ordinary outcome for this class, not a remote one. Looking up a name that does not exist is a natural way to probe a configuration, and adding a setting that is already there is likely to be refused too. The tests already expect a COMException when an unknown setting is read. A host that does such things in a loop loses a little native memory each time, and the garbage collector knows nothing about it.

AddEnumSetting is the worst case because it holds two variants. With values { 1, 2, 4 } and names "fast", "balanced", "exact", a refused call today abandons both variants. There is also a narrower gap: if converting EnumNames throws, variant_EnumValues already exists and is abandoned before the native call is even made. A single try around the call alone would not cover that.

So I nest the two lifetimes there. The values variant is created first and guarded at once, and the names variant is created inside that guard with a guard of its own. If the second conversion throws, the outer finally still releases the values. It also means that a Clear that throws for the names cannot stop the values from being cleared. The clearing order becomes names first and then values, the reverse of today; the two variants are independent, so no caller can notice.

The two reading methods need different treatment. In GetSettingValue and DefaultSettingValue the variant is filled by the native side through an out parameter. By the usual COM rule, a callee that fails leaves its out parameters with nothing to free. If I cleared the variant after a failing HRESULT, I would be trusting its contents exactly when the native side says it has not delivered a result. I therefore keep ThrowExceptionForHR ahead of the try in both methods.

What remains uncovered in those two methods is ToObject. Once the call has succeeded, the variant belongs to the wrapper, and today a ToObject that throws, for example on a variant type it does not support, skips Clear. I put ToObject in the try and return its result directly. The return expression is evaluated before the finally runs, so the managed object exists before the variant is cleared, just as now. Reading "Test.Margins" at index 1 after it has been set to 25 still yields 25.

An alternative is to store the HRESULT, clear the variants, and only then call ThrowExceptionForHR. That is shorter, but it puts other native work between the failing call and the construction of the exception. ThrowExceptionForHR may consult the thread's COM error information, and Clear could disturb it, which would risk a different message for the same failure. With try and finally, the exception is already built from the failing call before any cleanup runs. The reordering would also do nothing for a failed conversion in AddEnumSetting.

I also consider a shared helper that takes a lambda and owns the variant for its duration. It would cut some repetition, but the methods with an out SettingNode parameter cannot assign it from inside a lambda, so each would need an extra local and the native signatures would be harder to follow. Variant is also passed by value to the delegates, which suggests a struct, and handing it through helpers invites clearing a copy. Plain blocks in each method keep ownership next to the call.

The node-returning methods need a small decision about where the wrapping goes. Today the variant is cleared and then the pointer is turned into a SettingNode or null. I move the wrapping inside the try, right after the HRESULT check, because SettingNodePtr is declared there by the out var. The pointer test and the addref argument of false stay the same. The compiler is satisfied too, since the out parameter is assigned on every path that returns normally.

Nothing changes for callers in what they pass or get back. Signatures, default indexes and flags are untouched, a zero pointer still gives a null node, and a failing HRESULT is still raised through the same ThrowExceptionForHR call. If ToVariant throws on the only argument a method converts, there is still nothing to release, which is why each of those conversions stays just before its try and not inside it.

Several comments have to follow the code. The class summary and the remarks in GetItem and AddEnumSetting tie clearing to success, and the AddEnumSetting one also states the old order. I reword these to say who owns the variant and when it is released. In GetSettingValue and DefaultSettingValue I spell out why the HRESULT check sits outside the guarded block, because otherwise someone is likely to move it inside for symmetry.

A test should pin the observable contract first: a refused SetSettingValue, GetItem or AddEnumSetting still throws the same exception type and HRESULT as before, and the manager remains usable for a valid call afterwards. The release itself is harder to assert directly. Repeating a failing SetSettingValue many times with a very large string and checking that the process's private memory stays roughly flat would show it. A second enum case, with valid values and names of a type the conversion refuses, would cover the nested guard.

@@ -5,8 +5,9 @@
  * managed arguments (strings through NativeBstrMarshaler, objects into Variant, bools into -1/0
  * shorts), calls its delegate and raises an exception for a failing HRESULT. Out pointers are
  * wrapped in new SettingNode, Engine, Document, SettingManager or enumerator objects, and a zero
- * pointer becomes null. Variants built from arguments or returned by the native side are cleared
- * once the call has succeeded.
+ * pointer becomes null. Variants built from arguments are cleared whether the call succeeds or
+ * fails. Variants returned by a successful call are cleared even when their conversion to a
+ * managed object throws.
  */
 using System;
 using System.Collections;
@@ -138,34 +139,53 @@
         public void GetItem(object Item, out SettingNode SettingNode)
         {
             // Item crosses to the native side as a Variant, so the kind of key sent is decided by
-            // Variant.ToVariant. The variant is cleared after a successful call, and the returned
-            // node is wrapped with addref false.
+            // Variant.ToVariant. The variant belongs to this method and is cleared whether or not
+            // the lookup succeeds. The returned node is wrapped with addref false.
             var variant_Item = Variant.ToVariant(Item);
-            Marshal.ThrowExceptionForHR(pGetItem(pInterface, variant_Item, out var SettingNodePtr));
-            variant_Item.Clear();
-            SettingNode = SettingNodePtr != IntPtr.Zero ? new SettingNode(SettingNodePtr, false) : null;
+            try
+            {
+                Marshal.ThrowExceptionForHR(pGetItem(pInterface, variant_Item, out var SettingNodePtr));
+                SettingNode = SettingNodePtr != IntPtr.Zero ? new SettingNode(SettingNodePtr, false) : null;
+            }
+            finally
+            {
+                variant_Item.Clear();
+            }
         }
 
         [SecuritySafeCritical]
         public void SetSettingValue(string FullName, int Index, object SettingValue)
         {
             // SettingValue is converted into a Variant for the native call, FullName goes through
-            // NativeBstrMarshaler, and Index is passed unchanged.
+            // NativeBstrMarshaler, and Index is passed unchanged. A value the native side rejects
+            // is released just like one it accepts.
             var variant_SettingValue = Variant.ToVariant(SettingValue);
-            Marshal.ThrowExceptionForHR(pSetSettingValue(pInterface, FullName, Index, variant_SettingValue));
-            variant_SettingValue.Clear();
+            try
+            {
+                Marshal.ThrowExceptionForHR(pSetSettingValue(pInterface, FullName, Index, variant_SettingValue));
+            }
+            finally
+            {
+                variant_SettingValue.Clear();
+            }
         }
 
         [SecuritySafeCritical]
         public object GetSettingValue(string FullName, int Index = -1)
         {
-            // Index defaults to -1 and is passed as is. ToObject turns the variant into a managed
-            // object before Clear, so the returned value does not depend on the variant once it
-            // has been cleared.
+            // Index defaults to -1 and is passed as is. A failing HRESULT is raised outside the
+            // try block, because a failed call hands over no variant to release. After a
+            // successful call the variant belongs to this method: ToObject turns it into a managed
+            // object first, and it is then cleared even if that conversion throws.
             Marshal.ThrowExceptionForHR(pGetSettingValue(pInterface, FullName, Index, out var variant_SettingValue));
-            var SettingValue = variant_SettingValue.ToObject();
-            variant_SettingValue.Clear();
-            return SettingValue;
+            try
+            {
+                return variant_SettingValue.ToObject();
+            }
+            finally
+            {
+                variant_SettingValue.Clear();
+            }
         }
 
         [SecuritySafeCritical]
@@ -202,35 +222,63 @@
         [SecuritySafeCritical]
         public void AddBasicSetting(string FullName, object DefaultValue, [Optional, DefaultParameterValue(STSAPICONSTANTS.STSFLG_DEFAULT)] STSAPICONSTANTS Flags, out SettingNode SettingNode)
         {
+            // The default value's variant is cleared even when the native side refuses the new
+            // setting.
             var variant_DefaultValue = Variant.ToVariant(DefaultValue);
-            Marshal.ThrowExceptionForHR(pAddBasicSetting(pInterface, FullName, variant_DefaultValue, Flags, out var SettingNodePtr));
-            variant_DefaultValue.Clear();
-            SettingNode = SettingNodePtr != IntPtr.Zero ? new SettingNode(SettingNodePtr, false) : null;
+            try
+            {
+                Marshal.ThrowExceptionForHR(pAddBasicSetting(pInterface, FullName, variant_DefaultValue, Flags, out var SettingNodePtr));
+                SettingNode = SettingNodePtr != IntPtr.Zero ? new SettingNode(SettingNodePtr, false) : null;
+            }
+            finally
+            {
+                variant_DefaultValue.Clear();
+            }
         }
 
         [SecuritySafeCritical]
         public void AddArraySetting(string FullName, object DefaultValues, [Optional, DefaultParameterValue(STSAPICONSTANTS.STSFLG_DEFAULT)] STSAPICONSTANTS Flags, out SettingNode SettingNode)
         {
             // DefaultValues is converted as a whole into one Variant; how an array is represented
-            // is left to Variant.ToVariant.
+            // is left to Variant.ToVariant. That one Variant covers the whole array, so a single
+            // Clear releases it, also when the call fails.
             var variant_DefaultValues = Variant.ToVariant(DefaultValues);
-            Marshal.ThrowExceptionForHR(pAddArraySetting(pInterface, FullName, variant_DefaultValues, Flags, out var SettingNodePtr));
-            variant_DefaultValues.Clear();
-            SettingNode = SettingNodePtr != IntPtr.Zero ? new SettingNode(SettingNodePtr, false) : null;
+            try
+            {
+                Marshal.ThrowExceptionForHR(pAddArraySetting(pInterface, FullName, variant_DefaultValues, Flags, out var SettingNodePtr));
+                SettingNode = SettingNodePtr != IntPtr.Zero ? new SettingNode(SettingNodePtr, false) : null;
+            }
+            finally
+            {
+                variant_DefaultValues.Clear();
+            }
         }
 
         [SecuritySafeCritical]
         public void AddEnumSetting(string FullName, int DefaultValue, object EnumValues, object EnumNames, [Optional, DefaultParameterValue(STSAPICONSTANTS.STSFLG_DEFAULT)] STSAPICONSTANTS Flags, out SettingNode SettingNode)
         {
             // Two variants are built, one for the values and one for the names, and both are
-            // cleared after a successful call, values first. DefaultValue is passed as a plain
+            // cleared however the call ends, names first. The blocks are nested so that the values
+            // are also released when converting the names throws. DefaultValue is passed as a plain
             // int, not as a Variant.
             var variant_EnumValues = Variant.ToVariant(EnumValues);
-            var variant_EnumNames = Variant.ToVariant(EnumNames);
-            Marshal.ThrowExceptionForHR(pAddEnumSetting(pInterface, FullName, DefaultValue, variant_EnumValues, variant_EnumNames, Flags, out var SettingNodePtr));
-            variant_EnumValues.Clear();
-            variant_EnumNames.Clear();
-            SettingNode = SettingNodePtr != IntPtr.Zero ? new SettingNode(SettingNodePtr, false) : null;
+            try
+            {
+                var variant_EnumNames = Variant.ToVariant(EnumNames);
+                try
+                {
+                    Marshal.ThrowExceptionForHR(pAddEnumSetting(pInterface, FullName, DefaultValue, variant_EnumValues, variant_EnumNames, Flags, out var SettingNodePtr));
+                    SettingNode = SettingNodePtr != IntPtr.Zero ? new SettingNode(SettingNodePtr, false) : null;
+                }
+                finally
+                {
+                    variant_EnumNames.Clear();
+                }
+            }
+            finally
+            {
+                variant_EnumValues.Clear();
+            }
         }
 
         [SecuritySafeCritical]
@@ -253,12 +301,18 @@
         [SecuritySafeCritical]
         public object DefaultSettingValue(string FullName, int Index = -1)
         {
-            // This uses the same conversion as GetSettingValue: Index defaults to -1, and the
-            // Variant is read with ToObject before it is cleared.
+            // This uses the same conversion as GetSettingValue: Index defaults to -1, a failing
+            // HRESULT is raised before the Variant is touched, and the Variant is read with
+            // ToObject and then cleared even if that conversion throws.
             Marshal.ThrowExceptionForHR(pDefaultSettingValue(pInterface, FullName, Index, out var variant_DefSettingValue));
-            var DefSettingValue = variant_DefSettingValue.ToObject();
-            variant_DefSettingValue.Clear();
-            return DefSettingValue;
+            try
+            {
+                return variant_DefSettingValue.ToObject();
+            }
+            finally
+            {
+                variant_DefSettingValue.Clear();
+            }
         }
 
         [SecuritySafeCritical]
